Opening a test by code starts a new run at once when the test needs no confirmation, so merely following a link can create a run. Screens that open tests should be able to ask for a confirmation first; existing callers must behave as today.

Resolve takes only a test code, so whoever calls it has no say in what happens to an unfinished test. In the switch on the startup type, NoConfirmationRequired leads straight to a run that is started before navigation. That suits a button that says start, but Resolve is also called from the exams and study plan view models, where a user may only want to look at what the entry is. The startup type describes the test and says nothing about the place it is opened from, so the caller needs its own way to ask.

The file already has a screen for this: ConfirmationRequired navigates to TestStartupVersionViewModel with the first version. I reuse that for NoConfirmationRequired when the caller asks for it, rather than inventing another screen or altering the startup type that the helper computes. The choice is fixed for one resolution, so it belongs on the short-lived handler next to qbank and tenant. I add a second Resolve that takes confirmStart and let the one-argument form pass false. An overload is safer than an optional parameter on the public method, because code that passes Resolve as a delegate keeps working. On the private constructor a default of false is enough, and it leaves two-argument construction alone.

Take an unfinished test whose type is NoConfirmationRequired. Today Resolve("ABC") starts a run and returns a nav item for it, and it still does. Resolve("ABC", true) returns a TestStartupVersionViewModel item holding the first version, and no run is started. For ConfirmationRequired and Multiple the flag makes no difference, since the user already gets a screen first. A completed test is still opened for viewing, as there is nothing to confirm.

The comment above the switch says a run starts immediately, and the header says Resolve goes the same way as ResolveRun; both need the exception spelled out. Tests should pin that confirmStart set to true starts nothing for NoConfirmationRequired, and that the one-argument call still starts the run. It remains to be checked that the confirmation screen reads well for a version that does not itself demand confirmation; it probably does, as it receives the same kind of version object.

@@ -1,7 +1,8 @@
 /*
  * Decides where to navigate when a user opens a test by code, and supplies a display name for
  * tests. Resolve loads the test info and opens a completed run for viewing, otherwise it goes the
- * same way as ResolveRun. ResolveRun loads the startup versions and picks a screen from their
+ * same way as ResolveRun, except that its caller can ask for a confirmation before a run starts.
+ * ResolveRun loads the startup versions and picks a screen from their
  * startup type. Both entry points build a short-lived handler from the object factory's QBank
  * service and the current tenant. The result is null when the startup type matches none of the
  * handled cases.
@@ -38,16 +39,25 @@
     {
         private readonly IQBankHttpService qbank;
         private readonly Tenant tenant;
+        private readonly bool confirmStart;
 
-        private TestRunOrView(IQBankHttpService qbank, Tenant tenant)
+        private TestRunOrView(IQBankHttpService qbank, Tenant tenant, bool confirmStart = false)
         {
             this.qbank = qbank;
             this.tenant = tenant;
+            this.confirmStart = confirmStart;
         }
 
         public static Task<NavItem> Resolve(string testcode)
         {
-            var handler = new TestRunOrView(ObjectFactory.Instance.Get<IQBankHttpService>(), Tenant.Current);
+            return Resolve(testcode, false);
+        }
+
+        // With confirmStart set, a test that would start a new run immediately opens the
+        // confirmation screen instead. Completed tests still open for viewing.
+        public static Task<NavItem> Resolve(string testcode, bool confirmStart)
+        {
+            var handler = new TestRunOrView(ObjectFactory.Instance.Get<IQBankHttpService>(), Tenant.Current, confirmStart);
             return handler.GetRunOrView(testcode);
         }
 
@@ -75,12 +85,16 @@
             var firstVersion = versions.First();
 
             var startupType = TestStartupVersionsTypeHelper.GetTestStartupType(versions);
-            // NoConfirmationRequired starts a new run immediately. ConfirmationRequired offers the
+            // NoConfirmationRequired starts a new run immediately, unless the caller asked for a
+            // confirmation; then it is offered like ConfirmationRequired, which opens the
             // first version. Multiple lets the user choose. Any other type yields null, which callers must
             // handle.
             switch (startupType)
             {
                 case TestStartupType.NoConfirmationRequired:
+                    if (confirmStart)
+                        return NavItem.Create<TestStartupVersionViewModel>(firstVersion);
+
                     // The run is started before navigation, and the run view is keyed by the
                     // model's key.
                     var model = await TestModel.Testing(firstVersion.Test.TestCode).ConfigureAwait(false);
